The hoop booster reports that its use is over as soon as its animation ends, even if the chosen tile has not finished being destroyed. The buttons can then come back while the field is still busy. A second use started at that moment picks up the first one's late tile report and finishes too early.

The end action should run once per use, only after the animation has ended and the field has been released. The field should also be released once per use. The hoop should still disappear when its animation ends, and a missing end action should be tolerated there, as it is when no item is chosen.

Three things happen after the hoop lands: the animation reaches its use point, the tile is reported destroyed, and the animation ends. Finish only knows about the first two. It calls FieldController.EndHoop when _isTileDestroyed and _isUsePointPassed are both set. OnAnimationEnds sits outside that bookkeeping: it hides the object and calls _callback straight away, whatever the two flags say.

That is harmless only if the tile always goes before the animation finishes, and nothing in these methods ensures it. The tile report comes from elsewhere: the field controller passes hoop.OnTileDestroyed to its tiles destroyer as a completion callback. The animation end probably comes from an event on the clip. These are two independent clocks, so either can win.

The bonuses controller passes ShowButtons as the end action, so when the animation wins, the player gets the buttons back before EndHoop has run. What EndHoop does inside the field controller still has to be checked, but its name and its two conditions suggest it is what lets the field carry on. Offering the next booster before that point is the wrong order.

The sharper failure comes from reusing the same Hoop object. Take the order use point, animation end, tile destroyed. Under the present lines the first use sets _isUsePointPassed, then OnAnimationEnds runs the end action while _isTileDestroyed is still false. If a second use starts now, RunHoop sets both flags back to false. The late report from the first tile then sets _isTileDestroyed to true, but on behalf of the second use. When the second animation reaches its use point, Finish sees both flags set and calls EndHoop at once, although the second tile may still be going. When the second tile does report, Finish passes again and EndHoop runs another time. The first use never gets an EndHoop of its own at the right moment.

With the new lines the same order plays out differently. At the animation end the object is hidden and _isAnimationEnded becomes true, but _isFieldEnded is still false, so the end action waits. When the tile reports, Finish marks the field as ended, calls EndHoop, and then runs the end action. A second use offered by that action begins with nothing outstanding from the first. In the other order, with the tile gone first, EndHoop runs at the same point as today, and the end action runs inside OnAnimationEnds, also as today.

I considered delaying EndHoop until the animation ends and running everything together. That would be simpler, with one condition over three flags, but it would hold the field back for the rest of the animation even when the tile is already gone. The present code deliberately releases the field on the two earlier points, and I want to keep that timing. So only the end action moves, and Finish gets two steps: release the field, then end the use.

Another option is to tag each use and ignore reports from an older one. OnTileDestroyed takes no argument and is handed over as a plain callback, so that would mean changing its shape or wrapping it on the field side. It would also still show the buttons too early. Holding the end action back removes the overlap at its source and keeps every public signature as it is.

The second step needs a record that EndHoop has already run, because Finish is now also entered from OnAnimationEnds. Without _isFieldEnded, an animation ending after the tile would find both old flags still set and call EndHoop a second time. The flag also covers a repeated tile report within one use, which today would call EndHoop again.

The end action has to be single as well. I take _callback into a local and clear the field before calling it. Clearing first matters because the action could start another use, and clearing afterwards would throw away the action that new use had just stored. The check for null belongs in the same place: RunHoop already accepts a missing onEndUse when no item was chosen, while OnAnimationEnds would throw on the same value.

The position of the reset matters more than before. RunHoop currently clears the two flags after FieldController.PrepareHoop, and PrepareHoop is probably where the field hands OnTileDestroyed on. If a report ever came back during that call, the later reset would wipe it. Today that would cost an EndHoop; with the end action waiting on the same flag it would also leave the buttons hidden. Clearing all four flags before PrepareHoop closes that gap, and a small ResetProgress method keeps them together.

One consequence needs stating plainly: if the tile report never arrives, the end action never runs either. Under the present lines EndHoop would not run in that case, so the field would already be left unreleased, and showing the buttons over it is no real recovery. Hiding the object early does not endanger the wait, since OnTileDestroyed is an ordinary method call and works on an inactive object.

A test should call the three public methods in different orders and count the results. With use point, animation end, tile destroyed, the end action should not have run after the second call and should have run once after the third, following EndHoop. With use point, tile destroyed, animation end, EndHoop should come at the second call and the end action at the third. A repeated OnTileDestroyed should add nothing to either count, and a second use straight after the first should need its own tile report before EndHoop runs. A null end action should pass through quietly.

@@ -2,7 +2,8 @@
  * Animates the hoop booster. After an item is chosen in selection mode, the hoop flies to that
  * item's cell and plays its animation, whose events drive the rest. OnUseAnimation applies the
  * hoop to the item, and FieldController.EndHoop runs once that point and OnTileDestroyed have both
- * occurred. OnAnimationEnds hides the object and calls the end callback.
+ * occurred. OnAnimationEnds hides the object. The end callback runs once per use, after both the
+ * animation has ended and EndHoop has run, whichever comes last.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,16 @@
 
 	public Animator Animator;
 
+	// Progress of the current use. The tile and the animation finish independently, in any order.
 	bool _isTileDestroyed;
 	bool _isUsePointPassed;
+	bool _isAnimationEnded;
+	// Set once EndHoop has been called for the current use.
+	bool _isFieldEnded;
 
 	/// <summary>
-	/// Unlike Dolphin, the finish flags are not reset here; RunHoop resets them.
+	/// Unlike Dolphin, the finish flags are not reset here; RunHoop resets them. onEndUse runs when
+	/// the hoop is completely done, so another use may be started from it.
 	/// </summary>
 	public void Use(Action onEndUse, Action onStartUse) {
 		FieldController.PrepareSelectionMode(selectedItem => RunHoop(selectedItem, onEndUse, onStartUse));
@@ -51,13 +57,13 @@
 			_transform = transform;
 		}
 		_callback = onEndUse;
+		// Must come before PrepareHoop, otherwise a tile report made during it would be lost.
+		ResetProgress();
 		gameObject.SetActive (true);
 		FieldController.PrepareHoop (item, this);
 		var vec = GetPostitionByItemCoords (item.Coords);
 		_target = new Vector3(vec.x, vec.y, _transform.localPosition.z);
 		_itemToDestroy = item;
-		_isTileDestroyed = false;
-		_isUsePointPassed = false;
 		StartMove (StartAnimation);
 	}
 
@@ -88,11 +94,13 @@
 	}
 
 	/// <summary>
-	/// Called when the animation ends; _callback is the onEndUse passed to Use.
+	/// Called when the animation ends. The hoop is hidden at once, but if the tile is still being
+	/// destroyed, the end of use waits for OnTileDestroyed.
 	/// </summary>
 	public void OnAnimationEnds () {
 		gameObject.SetActive(false);
-		_callback();
+		_isAnimationEnded = true;
+		Finish();
 	}
 
 	public void OnUseAnimation () {
@@ -106,10 +114,38 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Runs after every progress step. The field is released as soon as the use point has passed and
+	/// the tile is gone; the use itself ends when the animation is over as well.
+	/// </summary>
 	void Finish() {
-		if (_isTileDestroyed && _isUsePointPassed) {
+		if (!_isFieldEnded && _isTileDestroyed && _isUsePointPassed) {
+			_isFieldEnded = true;
 			FieldController.EndHoop();
 		}
+
+		if (_isFieldEnded && _isAnimationEnded) {
+			EndUse();
+		}
+	}
+
+	/// <summary>
+	/// _callback is the onEndUse passed to Use. It is cleared before the call, so it runs only once
+	/// and a use started from inside it keeps its own callback.
+	/// </summary>
+	void EndUse() {
+		var callback = _callback;
+		_callback = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	void ResetProgress() {
+		_isTileDestroyed = false;
+		_isUsePointPassed = false;
+		_isAnimationEnded = false;
+		_isFieldEnded = false;
 	}
 
 	Vector3 GetPostitionByItemCoords(ItemCoords coords) {
